Downloads break when an upload identifier contains a colon. DownloadFileOpen builds the download id as node id, a colon, then the upload identifier. DownloadFileStream splits that id on every colon and keeps only the second piece, so a download id like "42:ab:cd" asks for upload "ab" instead of "ab:cd". The node id should be everything before the first colon, and the upload identifier everything after it, left intact. An id with no upload part should fail in DownloadFileStream with a clear message instead of an index error. The size lookup should keep accepting such ids.

DownloadFileOpen produces the opaque download id by formatting the node id and node.FileInfo.UploadIdentifier with a single colon between them. The upload identifier is inserted as it is, with no escaping. DownloadFileStream then calls downloadId.Split(':'), converts parts[0] to a long and takes parts[1] as the upload identifier. GetDownloadFileSize does the same split and reads only element 0.

The weakness is the split. Split(':') cuts at every colon, so any colon inside the upload identifier becomes an extra part, and everything after it is silently dropped. Take node 42 with upload identifier "ab:cd". DownloadFileOpen returns "42:ab:cd". Split gives "42", "ab" and "cd", and Download is called with id 42 and uploadId "ab", which is the wrong upload. Nothing in the format promises that upload identifiers are colon-free, so the reader has to be tolerant of whatever the writer put after the first separator. The node id half is always numeric and never contains a colon, so the first colon is the only unambiguous boundary.

I don't want to change the format that DownloadFileOpen emits. Callers already pass these ids around, and some may still be held by callers between the open and stream calls. The fix belongs on the reading side. I'm putting the parsing in one small private helper, SplitDownloadId, used by both DownloadFileStream and GetDownloadFileSize, so the two readers cannot drift apart again. It finds the first colon with IndexOf and converts the text before it with Convert.ToInt64, as today. It hands back everything after the colon unchanged through an out parameter. A string.Split overload with a count of 2 would also work, but it still leaves each caller indexing into an array and guessing whether element 1 exists. The helper makes the missing-part case explicit by returning null for it.

GetDownloadFileSize needs care. Today "42" alone works there: Split returns a single element "42", and the size of node 42 is read. With the helper, IndexOf returns -1, the whole string is converted, and the upload part comes back as null, which the size lookup ignores. So that path behaves as before. Malformed inputs keep their current exceptions too. An empty string or ":abc" still reaches Convert.ToInt64 with an empty string and throws a FormatException. A null id still fails with a null reference, as Split did.

For DownloadFileStream, an id without a colon currently throws IndexOutOfRangeException on parts[1], which says nothing about what went wrong. Since the upload identifier is required to build the download request, I raise a plain Exception with a message naming the download id. This follows the "Exception: ..." wording used in GetFolder. The credentials are still retrieved first, and a non-numeric node id still surfaces as the FormatException from the conversion before the upload part is checked, so the order of failures stays the same.

Examples: "42:abc" yields 42 and "abc" before and after, so ordinary identifiers are unaffected. "42:ab:cd" yields uploadId "ab" today and "ab:cd" with the helper, while the size lookup gives node 42 either way. "42" in DownloadFileStream moves from an index error to the descriptive exception, and in GetDownloadFileSize it still returns node 42's SizeInBytes.

The comments need adjusting. The comment in DownloadFileOpen should say that the upload identifier is appended verbatim and that readers split at the first colon only. The comment in DownloadFileStream describing "the part before the colon" is replaced by the helper's own description. The size lookup's comment should note that a bare node id is accepted. DownloadFileClose does not parse the id, so it stays untouched. The file is written in the C# 6 style, so I declare the out variable separately rather than inline.

A test should pin down several cases. "42:ab:cd" must reach the download controller as id 42 and uploadId "ab:cd". "42:abc" must be unchanged. "42" must throw the new message from DownloadFileStream and still return the size from GetDownloadFileSize. "x:abc" must still throw a FormatException.

@@ -167,6 +167,8 @@
 			var node = Controllers.NodeController.GetNode(credentials.AccessToken, fileID);
 
 			// Builds the download identifier; node 42 with upload identifier "abc" gives "42:abc".
+			// The upload identifier is appended verbatim and may hold colons of its own, so readers
+			// split the identifier at its first colon only.
 			return string.Format("{0}:{1}", node.Id, node.FileInfo.UploadIdentifier);
 		}
 
@@ -205,11 +207,13 @@
 		public static HttpWebResponse DownloadFileStream(string authToken, string downloadId)
 		{
 			var tokenCreds = TokenManager.RetrieveUpdatedCredentials(authToken);
-			var parts = downloadId.Split(':');
-			// The part before the colon is the node id and the part after it is the upload
-			// identifier, as built by DownloadFileOpen.
-			var id = Convert.ToInt64(parts[0]); 
-			var uploadId = parts[1];
+			string uploadId;
+			var id = SplitDownloadId(downloadId, out uploadId);
+
+			// The upload identifier is required to request the download.
+			if (uploadId == null) {
+				throw new Exception(string.Format("Exception: Download id has no upload identifier: {0}.", downloadId));
+			}
 
 			return Controllers.FileDownloadController.Download(tokenCreds.AccessToken, id, uploadId);
 		}
@@ -217,8 +221,10 @@
 		public static long GetDownloadFileSize(string authToken, string downloadId)
 		{
 			var tokenCredentials = TokenManager.RetrieveUpdatedCredentials(authToken);
-			// Only the node id part of the identifier is needed to read the stored size.
-			var id = Convert.ToInt64(downloadId.Split(':')[0]);
+			// Only the node id part of the identifier is needed to read the stored size; an
+			// identifier without an upload part is still accepted here.
+			string uploadId;
+			var id = SplitDownloadId(downloadId, out uploadId);
 
 			return Controllers.NodeController.GetNode(tokenCredentials.AccessToken, id).FileInfo.SizeInBytes;
 		}
@@ -234,5 +240,21 @@
 
 			return true;
 		}
+
+		// Splits a download identifier built by DownloadFileOpen at its first colon only. The part
+		// before it is the node id; everything after it is the upload identifier, kept whole even
+		// when it contains colons itself. An identifier without a colon gives a null upload part.
+		private static long SplitDownloadId(string downloadId, out string uploadId)
+		{
+			var separator = downloadId.IndexOf(':');
+
+			if (separator < 0) {
+				uploadId = null;
+				return Convert.ToInt64(downloadId);
+			}
+
+			uploadId = downloadId.Substring(separator + 1);
+			return Convert.ToInt64(downloadId.Substring(0, separator));
+		}
 	}
 }
